The site fixture waits up to ten seconds for the stub script and then carries on whether or not the port ever answered, so a missing or broken script surfaces later as confusing connection failures in every test. Coverage is also thin: only the mp4 stream of one clip is ever downloaded, the flv stream is never fetched, and no clip offers just a single stream. The fixture should fail loudly when the site never comes up. The tests should also cover downloading the flv stream, a clip with exactly one stream, and streams having distinct download urls.

The fixture builds one clip folder, abcdEFGH123, with a title file, a 1500-byte flv and a 200000-byte mp4. It starts the python stub on a free port and points WebRequest.DefaultWebProxy at it. Then it tries up to 100 times, 100 ms apart, to open a TcpClient to that port. On success it returns from inside the loop. If every try fails, the loop simply ends and the constructor returns normally. The comment says so plainly: "After that the constructor returns either way."

That fall-through is the weakest spot. If python3 starts but the script dies, or takes longer than ten seconds, every test still runs against a dead proxy. StreamsOfAWatchUrlDownloadToAFile then fails inside GetYouTubeVideoUrls with whatever the web stack throws. FailStatusThrowsWithTheReason fails too, because the WebException message is not "This video is unavailable." Nothing points at the real cause. If the constructor throws instead, xunit reports the fixture failure as the cause for every test in the class, which is exactly the message one wants.

When the constructor throws, xunit never calls Dispose, so the fixture has to clean up after itself. It should kill the script, but only if it has not already exited, because Process.Kill on an exited process throws. It should also delete the temp folder before throwing. The exception should name the port so the failure message says what was waited on. I also rewrite the comment above the loop so it no longer says the constructor returns either way. The successful path stays exactly as it is: the first accepted connection returns from the constructor.

The second gap is coverage of the downloader itself. Only qualities[1], the mp4, is ever handed to frmFileDownloader. The flv stream is checked for its extension, size and dimensions, but its DownloadUrl is never fetched. So a stream url that only works for one format would pass. A second test downloads qualities[0] into saved.flv and compares it byte for byte with abcdEFGH123/400x240.flv. That file is 1500 zero bytes, so the comparison is weaker than for the random mp4. It still pins down the length, and it shows the flv url leads to the right file and not to the mp4, which is 200000 bytes.

Every test also assumes a clip yields both streams. A clip that offers only an mp4 is an obvious case, and the current fixture cannot express it. The fixture comment says the folder name is the video id and the file names give the dimensions, so the stub probably builds its answer from whatever files sit in a folder. I add a second folder, singleMP4x1, whose id is eleven characters like the others. It holds a plain title "Only one stream" and a single 640x360.mp4 of 50000 bytes from new Random(2). The length differs from the first clip's mp4, so a test that got the wrong clip's stream cannot pass on size. The new test expects exactly one quality with that title, extension mp4, Size(640, 360) and VideoSize 50000. It then downloads it and compares the bytes.

I reuse the 640x360 mp4 naming rather than inventing a new resolution. That is the only mp4 naming the stub is known to understand from these tests. An unknown dimension might not map to any format and would test the stub more than the downloader.

With three tests now driving frmFileDownloader, the inline pump loop would be copied three times. I move it into a private static helper in the test class. It constructs the form with the url and target path, shows it, and pumps Application.DoEvents for up to 300 rounds of 50 ms, stopping early once the form is disposed. Then it asserts IsDisposed. That is the same loop, bound and assertion the first test has today, so no check is loosened. The comment about fifteen seconds moves with it.

The helper takes a string url. The first test passes qualities[1].DownloadUrl straight into the frmFileDownloader constructor, and the url is almost certainly a string, but that still has to be checked when it compiles.

Another sharpening in the first test is cheap and meaningful. The two qualities must have different DownloadUrl values. If GetYouTubeVideoUrls handed back the same url twice, the current assertions would still pass on size and dimension, which come from separate fields. Only the mp4 download would be exercised. I add Assert.NotEqual on the two urls and extend the leading comment so it states that each stream carries its own download url.

Take the watch url for abcdEFGH123 as an example. Today the first test receives two qualities: flv 400x240 of 1500 bytes and mp4 640x360 of 200000 bytes. It downloads the mp4 to saved.mp4 and compares 200000 bytes. Afterwards the same request additionally checks that the two urls differ. A separate test downloads the flv to saved.flv and compares 1500 bytes. For the watch url of singleMP4x1, no test asks today. Afterwards it must give a count of 1, and the saved single.mp4 must match the 50000-byte file.

Take the case where the stub never listens. Today the constructor returns after roughly ten seconds, and each test then fails on its own with an unrelated exception. Afterwards the constructor kills the process if it is still running, deletes the temp folder, and throws an InvalidOperationException naming the port. Every test in the class reports that single cause.

The new clip should not disturb the other tests. DownloadOffersTheChosenFormatAndGoesOnPastAFailedClip only queues abcdEFGH123 and unknown0000. FailStatusThrowsWithTheReason only asks for unknown0000. If the stub's fail answer were keyed on "any id without a folder", adding a folder under a different id changes nothing for unknown0000.

The saved file names are all distinct: saved.mp4, saved.flv and single.mp4. They live in the fixture's folder, which Dispose still deletes recursively, so the extra files need no extra cleanup. Tests in one class run sequentially under xunit, so the message pumps of different tests never overlap.

One edge in the helper is worth keeping: it asserts IsDisposed itself rather than returning a flag. Every download test then fails at the same spot with the same meaning, "the form never finished", before the byte comparison runs against a missing or partial file. That keeps the failure message readable and matches what the first test already did inline.

@@ -36,6 +36,16 @@
             new Random(1).NextBytes(video);
             File.WriteAllBytes(Path.Combine(clip, "640x360.mp4"), video);
 
+            // A second clip offers a single mp4 stream, so the tests can check that a clip
+            // without an flv stream yields just one quality. Its length differs from the first
+            // clip's mp4 so a stream from the wrong clip cannot pass on size.
+            string single = Path.Combine(Folder, "singleMP4x1");
+            Directory.CreateDirectory(single);
+            File.WriteAllText(Path.Combine(single, "title.txt"), "Only one stream");
+            byte[] other = new byte[50000];
+            new Random(2).NextBytes(other);
+            File.WriteAllBytes(Path.Combine(single, "640x360.mp4"), other);
+
             // Binding port 0 lets the operating system pick a free port, which is released and
             // then passed to the script.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -48,12 +58,20 @@
             // the script.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Waits up to about ten seconds, 100 tries of 100 ms, for the port to accept a
-            // connection. After that the constructor returns either way.
+            // connection. If it never does, the script is stopped, the folder is deleted and the
+            // constructor throws, so every test reports that cause instead of a later connection
+            // error. Dispose is not called for a fixture whose constructor throws.
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!site.HasExited)
+            {
+                site.Kill();
+            }
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException("The stub site did not accept connections on port " + port + ".");
         }
 
         public void Dispose()
@@ -72,13 +90,30 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Shows a frmFileDownloader for the url and pumps messages for up to 15 seconds, 300
+        /// rounds of 50 ms, so the async events can run. The form disposes itself on completion,
+        /// which is asserted before the caller compares the saved file.
+        /// </summary>
+        static void DownloadAndWait(string url, string saved)
+        {
+            frmFileDownloader downloader = new frmFileDownloader(url, saved);
+            downloader.Show();
+            for (int i = 0; i < 300 && !downloader.IsDisposed; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(downloader.IsDisposed);
+        }
+
         [Fact]
         public void StreamsOfAWatchUrlDownloadToAFile()
         {
             var qualities = YouTubeDownloader.GetYouTubeVideoUrls("http://www.youtube.com/watch?v=abcdEFGH123");
 
             // The flv stream is expected first, then the mp4. Their sizes must equal the file
-            // lengths, as reported by the HEAD requests.
+            // lengths, as reported by the HEAD requests, and each stream has its own download url.
             Assert.Equal(2, qualities.Count);
             Assert.Equal("Tom&#39;s: Live+Set", qualities[0].VideoTitle);
             Assert.Equal("flv", qualities[0].Extention);
@@ -87,19 +122,39 @@
             Assert.Equal("mp4", qualities[1].Extention);
             Assert.Equal(new Size(640, 360), qualities[1].Dimension);
             Assert.Equal(200000, qualities[1].VideoSize);
+            Assert.NotEqual(qualities[0].DownloadUrl, qualities[1].DownloadUrl);
 
             string saved = Path.Combine(site.Folder, "saved.mp4");
-            frmFileDownloader downloader = new frmFileDownloader(qualities[1].DownloadUrl, saved);
-            downloader.Show();
-            // Pumps messages for up to 15 seconds, 300 rounds of 50 ms, so the async events can
-            // run. The form disposes itself on completion.
-            for (int i = 0; i < 300 && !downloader.IsDisposed; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            Assert.True(downloader.IsDisposed);
+            DownloadAndWait(qualities[1].DownloadUrl, saved);
             Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "abcdEFGH123", "640x360.mp4")), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
+        public void TheFlvStreamAlsoDownloadsToAFile()
+        {
+            var qualities = YouTubeDownloader.GetYouTubeVideoUrls("http://www.youtube.com/watch?v=abcdEFGH123");
+            Assert.Equal("flv", qualities[0].Extention);
+
+            // The flv url must lead to the 1500-byte flv file, not to the mp4.
+            string saved = Path.Combine(site.Folder, "saved.flv");
+            DownloadAndWait(qualities[0].DownloadUrl, saved);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "abcdEFGH123", "400x240.flv")), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
+        public void AClipWithOneStreamGivesOneQualityThatDownloads()
+        {
+            var qualities = YouTubeDownloader.GetYouTubeVideoUrls("http://www.youtube.com/watch?v=singleMP4x1");
+
+            Assert.Equal(1, qualities.Count);
+            Assert.Equal("Only one stream", qualities[0].VideoTitle);
+            Assert.Equal("mp4", qualities[0].Extention);
+            Assert.Equal(new Size(640, 360), qualities[0].Dimension);
+            Assert.Equal(50000, qualities[0].VideoSize);
+
+            string saved = Path.Combine(site.Folder, "single.mp4");
+            DownloadAndWait(qualities[0].DownloadUrl, saved);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "singleMP4x1", "640x360.mp4")), File.ReadAllBytes(saved));
         }
 
         [Fact]
